The STZ violation view in the 3D view drops or breaks cause labels it could show. A wrong-elbow-position cause is tied to the robot elbow, not the tool, yet it disappears whenever the violation's tool id is not found. Worse, a speed, tool position or tool orientation cause on a tool with no points throws while the violation is being visualised, after the zone label is already attached.

Every cause that can be placed should get its label. A cause that cannot be placed should leave only the zone label, never an exception. The cause-to-label mapping should also be easier to read and extend.

The constructor does two separate things. It looks up the violated zone and, when it finds one, attaches a `ZoneViolationLabelGeometry`. It then looks up the tool by `violation.ToolId`, cast to the 1.0 `ToolViewModel`. Only when that tool is non-null does it enter a `switch` on `violation.Cause` to build a `PointGeometryViolationLabelGeometry` for the cause. Three cases label the tool's first point on the flange, one labels the robot elbow, and eight route through `CreateToolPointLabel` with indices 0 to 7.

The first flaw is how the tool check is placed. The `WrongElbowPosition` case never touches `tool`. It uses `mechanicalUnitGroup.Robot.ElbowOffset` and an `ElbowJointAttachmentInfo` built from the robot. Because the whole switch sits inside `if (tool != null)`, an elbow violation loses its cause label whenever the tool id does not match. The same happens when the matching tool is not the 1.0 type. The elbow position can be drawn either way, so this gap comes from the structure, not from missing data.

The second flaw is `tool.Points.First()`. The comment beside it already admits that it throws when the tool has no points. The throw happens inside the geometry's constructor. By then the zone label has been created and passed to `AttachGeometry`, so the zone label is half set up and the whole violation geometry is never returned to the caller. That caller is the visualisation manager, which builds the geometry in a lambda passed to `ViewModelAdded`. The exception would surface there, while one violation is being visualised. A tool with no points is a legal state in an editor, so this should give a missing label, not a failure.

The third issue is about shape, not correctness. The switch repeats the same constructor call three times for the flange causes. It then repeats `CreateToolPointLabel` eight times, with only the enum member and a hand-typed index changing between them. The comment "WrongToolPointPosition_N maps to AdditionalPoints index N - 1" is the only thing keeping those two in step. Adding a ninth point, or a new flange cause, means copying a whole case again.

I want the cause label to be decided by its own method that receives the cause and the possibly-null tool. That method handles the elbow first, since it depends only on the robot. Only after that does it require the tool. The flange causes and the tool point causes each become a lookup in a static table. One table maps each flange cause to its translated text. It holds `Func<string>` values so the text is read from `TranslatableStrings.Instance` when the label is built, as it is today, and not frozen when the class is first loaded. The other table maps each `WrongToolPointPosition_N` to its zero-based additional point index. The `N - 1` rule is then written once, as data, next to the cause it belongs to.

The code itself suggests another route: compute the index as `(int)cause - (int)STZViolationCause.WrongToolPointPosition_1`. That is shorter, but it silently assumes the eight enum members are declared in order with no gaps. Nothing here guarantees that, and the enum probably mirrors a log format I should not reorder. The explicit table costs eight short lines and cannot drift if someone inserts a member. A second alternative is to keep the switch and just pull the elbow case above the tool check. That fixes the first flaw but not the duplication. Fixing all three in one place is the cleaner rewrite.

For the first-point causes, I avoid `FirstOrDefault` plus a null test. `Points` might hold a value type, since `ElbowOffset` is passed to the same constructor parameter and may be a vector. A null comparison might then not compile, or might never be true. Testing `tool.Points.Any()` first and only then calling `First()` works for either element type. It uses `System.Linq`, which the file already imports. A tool with no points then yields a null cause label, exactly like an out-of-range tool point already does in `CreateToolPointLabel`.

`CreateToolPointLabel` itself stays as it is. It already returns null for a tool that is not the 1.1 type and for an index at or past `AdditionalPoints.Count`. It still formats the label with the zero-based index, so cause `_1` is formatted with 0. Changing that text is a visible wording change and is not part of this task, so I leave it and its comment alone.

The constructor becomes simpler. After the zone label, it asks the new method for the cause label and attaches it if one comes back. The `causeLabel = null;` reset inside the old tool block goes away, because the assignment now always happens. `Dispose` already disposes `causeLabel` when it is non-null and then clears both fields. That stays correct, and its comment "Both labels were created here" remains true.

Several comments become false and have to be reworded. The class summary says each label "is skipped when its zone or tool id is not found", which is no longer true for the elbow cause. The comment on the tool lookup says a non-1.0 tool means "no cause label is shown", which is now true only for causes that need the tool. The comments about `First` throwing and about a cause without a case move into the new methods, reworded to match what they now do.

Take a violation with `Cause = WrongElbowPosition` whose `ToolId` matches no tool in `mechanicalUnitGroup.Tools.Items`. Today `tool` is null, the switch is skipped, and only the zone label appears. With the new lines, `CreateCauseLabel` returns an elbow label at `Robot.ElbowOffset` before it checks the tool. Both labels appear.

Take instead `Cause = SpeedExceeded` on a found 1.0 tool whose `Points` is empty. Today the zone label is attached and then `First()` throws `InvalidOperationException` out of the constructor. With the new lines, `Any()` is false and the cause label is null, so the geometry is built with just the zone label. Cases that already work stay the same. For example, `WrongToolPointPosition_3` on a 1.1 tool with three additional points still labels `AdditionalPoints[2]` with the format applied to 2. The same cause on a tool with two points still gets no label.

A test should pin down four things. An elbow violation with an unknown tool id still produces a cause label. A flange cause on a pointless tool builds without throwing and has only a zone label. Each `WrongToolPointPosition_N` reaches `AdditionalPoints[N - 1]`. A cause missing from both tables, with a found tool, gives a null cause label. One more check: `mechanicalUnitGroup.Robot` is dereferenced for the elbow cause just as before. That path now runs even without a tool, which is probably fine since the robot belongs to the group, but it is worth checking that `Robot` is always set when STZ violations arrive.

@@ -21,20 +21,48 @@
     using ToolViewModel = SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.ToolViewModel;
 
     /// <summary>
-    /// Shows a label on the violated zone and a second label for the cause. Each is skipped when
-    /// its zone or tool id is not found.
+    /// Shows a label on the violated zone and a second label for the cause. The zone label is
+    /// skipped when the zone id is not found. The cause label is skipped when the cause cannot be
+    /// placed: an elbow cause needs only the robot, every other cause needs the tool and the point
+    /// it refers to.
     /// </summary>
     internal class STZViolationGeometry : SafetyGeometryBase
     {
         private ZoneViolationLabelGeometry zoneLabel;
         private ViolationLabelGeometry causeLabel;
 
+        /// <summary>
+        /// Causes labelled at the tool's first point on the flange. The text is read when the label
+        /// is created.
+        /// </summary>
+        private static readonly Dictionary<STZViolationCause, Func<string>> FlangeCauseTexts = new Dictionary<STZViolationCause, Func<string>>
+        {
+            { STZViolationCause.SpeedExceeded, () => TranslatableStrings.Instance.VIOLATION_STZ_SpeedExceeded },
+            { STZViolationCause.WrongToolPosition, () => TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPosition },
+            { STZViolationCause.WrongToolOrientation, () => TranslatableStrings.Instance.VIOLATION_STZ_WrongToolOrientation },
+        };
+
+        /// <summary>
+        /// WrongToolPointPosition_N maps to AdditionalPoints index N - 1.
+        /// </summary>
+        private static readonly Dictionary<STZViolationCause, int> ToolPointCauseIndices = new Dictionary<STZViolationCause, int>
+        {
+            { STZViolationCause.WrongToolPointPosition_1, 0 },
+            { STZViolationCause.WrongToolPointPosition_2, 1 },
+            { STZViolationCause.WrongToolPointPosition_3, 2 },
+            { STZViolationCause.WrongToolPointPosition_4, 3 },
+            { STZViolationCause.WrongToolPointPosition_5, 4 },
+            { STZViolationCause.WrongToolPointPosition_6, 5 },
+            { STZViolationCause.WrongToolPointPosition_7, 6 },
+            { STZViolationCause.WrongToolPointPosition_8, 7 },
+        };
+
         public STZViolationGeometry(MechanicalUnitGroupViewModel mechanicalUnitGroup, MechanismViewModel mechanism, STZViolation violation)
             : base(mechanicalUnitGroup, mechanism, violation, JointAttachmentInfo.None)
         {
             SupervisedToolZoneViewModel zone = mechanicalUnitGroup.SupervisedToolZones.Zones.FirstOrDefault(z => z.Id == violation.ZoneId);
-            // The cast yields null for a tool that is not the 1.0 tool type, and then no cause
-            // label is shown.
+            // The cast yields null for a tool that is not the 1.0 tool type. Such a tool is treated
+            // as not found, so only causes that do not need the tool get a label.
             ToolViewModel tool = mechanicalUnitGroup.Tools.Items.FirstOrDefault<SafeMoveBase.ViewModels.ToolViewModel>(t => t.Id == violation.ToolId) as ToolViewModel;
 
             if (zone != null)
@@ -43,61 +71,58 @@
                 AttachGeometry(zoneLabel);
             }
 
-            if (tool != null)
+            // The cause label is decided even when the tool is not found, because the elbow cause
+            // needs only the robot.
+            causeLabel = CreateCauseLabel(mechanicalUnitGroup, mechanism, violation.Cause, tool);
+
+            if (causeLabel != null)
             {
-                causeLabel = null;
+                AttachGeometry(causeLabel);
+            }
+        }
 
-                // A cause without a case leaves causeLabel null, so only the zone label appears.
-                switch (violation.Cause)
-                {
-                    case STZViolationCause.SpeedExceeded:
-                        // Speed and tool position or orientation causes are labelled at the tool's
-                        // first point on the flange. First throws if the tool has no points.
-                        causeLabel = new PointGeometryViolationLabelGeometry(mechanicalUnitGroup, mechanism, tool.Points.First(), JointAttachmentInfo.Flange(tool.AssociatedMechanism), TranslatableStrings.Instance.VIOLATION_STZ_SpeedExceeded);
-                        break;
-                    case STZViolationCause.WrongToolPosition:
-                        causeLabel = new PointGeometryViolationLabelGeometry(mechanicalUnitGroup, mechanism, tool.Points.First(), JointAttachmentInfo.Flange(tool.AssociatedMechanism), TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPosition);
-                        break;
-                    case STZViolationCause.WrongToolOrientation:
-                        causeLabel = new PointGeometryViolationLabelGeometry(mechanicalUnitGroup, mechanism, tool.Points.First(), JointAttachmentInfo.Flange(tool.AssociatedMechanism), TranslatableStrings.Instance.VIOLATION_STZ_WrongToolOrientation);
-                        break;
-                    case STZViolationCause.WrongElbowPosition:
-                        // The elbow cause is attached to the robot elbow instead of the flange.
-                        causeLabel = new PointGeometryViolationLabelGeometry(mechanicalUnitGroup, mechanism, mechanicalUnitGroup.Robot.ElbowOffset, new ElbowJointAttachmentInfo(mechanicalUnitGroup.Robot), TranslatableStrings.Instance.VIOLATION_STZ_WrongElbowPosition);
-                        break;
-                    case STZViolationCause.WrongToolPointPosition_1:
-                        // WrongToolPointPosition_N maps to AdditionalPoints index N - 1. A tool
-                        // that is not the 1.1 type gives null here, leaving only the zone label.
-                        causeLabel = CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, 0, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
-                        break;
-                    case STZViolationCause.WrongToolPointPosition_2:
-                        causeLabel = CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, 1, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
-                        break;
-                    case STZViolationCause.WrongToolPointPosition_3:
-                        causeLabel = CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, 2, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
-                        break;
-                    case STZViolationCause.WrongToolPointPosition_4:
-                        causeLabel = CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, 3, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
-                        break;
-                    case STZViolationCause.WrongToolPointPosition_5:
-                        causeLabel = CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, 4, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
-                        break;
-                    case STZViolationCause.WrongToolPointPosition_6:
-                        causeLabel = CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, 5, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
-                        break;
-                    case STZViolationCause.WrongToolPointPosition_7:
-                        causeLabel = CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, 6, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
-                        break;
-                    case STZViolationCause.WrongToolPointPosition_8:
-                        causeLabel = CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, 7, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
-                        break;
-                }
+        private ViolationLabelGeometry CreateCauseLabel(MechanicalUnitGroupViewModel mechanicalUnitGroup, MechanismViewModel mechanism, STZViolationCause cause, ToolViewModel tool)
+        {
+            // The elbow cause is attached to the robot elbow instead of the flange, so it does not
+            // depend on the tool.
+            if (cause == STZViolationCause.WrongElbowPosition)
+            {
+                return new PointGeometryViolationLabelGeometry(mechanicalUnitGroup, mechanism, mechanicalUnitGroup.Robot.ElbowOffset, new ElbowJointAttachmentInfo(mechanicalUnitGroup.Robot), TranslatableStrings.Instance.VIOLATION_STZ_WrongElbowPosition);
+            }
 
-                if (causeLabel != null)
-                {
-                    AttachGeometry(causeLabel);
-                }
+            // Every other cause is labelled on the tool.
+            if (tool == null)
+            {
+                return null;
             }
+
+            Func<string> flangeText;
+            if (FlangeCauseTexts.TryGetValue(cause, out flangeText))
+            {
+                return CreateFirstPointLabel(mechanicalUnitGroup, mechanism, tool, flangeText());
+            }
+
+            // A tool that is not the 1.1 type gives null here, leaving only the zone label.
+            int toolPoint;
+            if (ToolPointCauseIndices.TryGetValue(cause, out toolPoint))
+            {
+                return CreateToolPointLabel(mechanicalUnitGroup, mechanism, tool as SafeMove_1._1.ViewModels.ToolViewModel, toolPoint, TranslatableStrings.Instance.VIOLATION_STZ_WrongToolPointPosition_Format);
+            }
+
+            // A cause in neither table gets no label, so only the zone label appears.
+            return null;
+        }
+
+        private ViolationLabelGeometry CreateFirstPointLabel(MechanicalUnitGroupViewModel mechanicalUnitGroup, MechanismViewModel mechanism, ToolViewModel tool, string localizedText)
+        {
+            // Speed and tool position or orientation causes are labelled at the tool's first point
+            // on the flange. A tool without points gets no label instead of failing.
+            if (!tool.Points.Any())
+            {
+                return null;
+            }
+
+            return new PointGeometryViolationLabelGeometry(mechanicalUnitGroup, mechanism, tool.Points.First(), JointAttachmentInfo.Flange(tool.AssociatedMechanism), localizedText);
         }
 
         private ViolationLabelGeometry CreateToolPointLabel(MechanicalUnitGroupViewModel mechanicalUnitGroup, MechanismViewModel mechanism, SafeMove_1._1.ViewModels.ToolViewModel tool, int toolPoint, string localizedTextFormat)
